The crosshair can stand on a cell that its plot does not have, for example when its position is taken from a larger plot or before it is first placed. Today it still looks up axis and level values for that cell, and arrow keys walk it one cell at a time from far outside. A coordinate the data lacks should read as not-a-number in the lines, value box and readout, with no lookup behind it. The first arrow step from outside should land on the nearest existing cell. Positions inside the data must behave exactly as now.

The crosshair's position is a pair of integers, and nothing ties that pair to the size of the data it is read against. `GetCurrent` takes `this.index.X` and `this.index.Y` as they stand, passes them to `GetCenterValue` on the two data axes, and then indexes `readoutProviderData.Data` with both. It tests for null objects and for missing axes, but never compares the column with `HorizontalLength` or the row with `VerticalLength`.

Such positions are easy to reach. `CompositePlot` creates a `CrossHairCursor2` and copies the point of another crosshair into it through `SetPoint`, and nothing says the two plots have the same number of cells. The same thing probably happens when a plot's data is replaced by a smaller set while the crosshair stays where it was. A crosshair that has never been placed is a third case, since its undefined position is probably negative.

Take a plot of 100 columns and 50 rows with the crosshair at (250, 10). Under the present lines `GetCurrent` asks the horizontal axis for the center of column 250 and then reads `Data[250, 10]`. What comes back depends on the indexer: probably an exception, or at best a number that belongs to no cell. Neither is something to print next to a unit in the readout.

The right answer for a coordinate that does not exist is NaN, because this code already uses it for a missing value. `GetCurrent` starts all three values as NaN, and the drawing code tests `float.IsNaN` before it normalizes anything. So I do not need a new signal; I need the reading to arrive at NaN by comparing against the data's lengths rather than by asking for a cell that is not there.

I judge each axis separately. At (250, 10) the column is missing but row 10 is real, so the horizontal value is NaN while the vertical value is still the center of row 10. The level needs both coordinates, so it is NaN as well. On the bitmap this leaves the horizontal line for row 10 and no vertical line. The value box requires `xCoord >= 0 && yCoord >= 0`, so it stays away. Suppressing everything as soon as one coordinate is out would be simpler to state, but it would also hide a line whose value is perfectly good.

The level is checked against a different object from the axis values. The axes come from the plot data passed in, while the level comes from the mapping's own `Data`. The two probably have the same shape, but the check should concern the object being indexed, so the level test uses the lengths of `Data` itself. I leave the choice of sources as it is, because switching either one would change results for ordinary cells.

An obvious alternative is to clamp the position wherever it is set. I decide against that. `SetPointEx` receives a point and an owner, not the data, so it has no lengths to clamp to. It would also change what `Point` reports straight after `SetPoint`, and a crosshair moved between plots of different sizes would lose its place for good. Keeping the stored position as given and being honest when reading it is the smaller promise and the safer one.

Arrow steps are different, because there the user asks for a move and `originalData` is at hand. Today each call moves exactly one cell, so from (250, 10) a Left press gives (249, 10), and it takes 151 presses to reach column 99, the last real one. Down gives (250, 11), still outside. With the new rule any of these presses gives (99, 10): a crosshair that is off the data is first placed on the nearest cell, and normal stepping starts from there. A never-placed crosshair with negative coordinates lands on (0, 0).

That first press deliberately ignores its direction. Applying the step on top of the placement would make the landing cell harder to predict, and pressing Right from beyond the right edge would need its own exception. `CursorMoveDirection` probably has only the four arrow values; if it turns out to have others, they would bring an outside crosshair in as well, which is worth a quick check. Data with no columns or no rows offers nowhere to land, so the move returns false there.

When `originalData` is null there are no lengths to compare with, so the new placement does not apply and the existing switch decides as before. The placement goes through `SetPointEx` with `synchronizing: false`, the same flag a direct `SetPoint` passes, so the owner hears about it as an ordinary user move.

While I am at this, the way values travel deserves a rewrite, since the drawing code and the readout both depend on it. Each declares three floats, fills them through out parameters, declares three strings and fills those through another set of out parameters. On top of that, `GetCurrent` looks up three unit texts and formats three strings that it then drops, and its boolean result is used by neither call. A small private value type that carries the three numbers, and produces each text on request with its unit, lets both places hold one reading and makes it impossible for them to disagree about what a missing cell looks like.

The texts themselves must not move. Each one is still produced by `FloatingPointString.Format` with 3 as the second argument and the unit text of the matching orientation, with an empty unit if the mapping is null. For a missing coordinate the formatter receives NaN, so the readout shows whatever that formatter already gives for NaN. I would rather not invent a placeholder, because other readouts probably rely on the same formatter and the panel should look uniform.

For cells inside the data nothing should differ. At (99, 49) in the same plot both comparisons hold, since 99 is below 100 and 49 is below 50, and the lookups are the same ones as today. At (100, 49) the column test fails by one, the horizontal value and the level become NaN, and the row still reads normally. The boundary between those two positions is where an error would most easily slip in. The only other difference for ordinary cells is that the discarded formatting work no longer happens.

Tests should pin down those two positions, plus one with a negative row, using plot data whose indexer throws outside its range, so that a lookup for a missing cell fails loudly. For movement I want (250, 10) to become (99, 10) for each arrow with exactly one notification to the owner, then a further Left to give (98, 10). A null `originalData` with Left from (5, 3) should still give (4, 3), and empty data should return false and leave the position alone.

@@ -6,6 +6,10 @@
  * those up on this plot's axes wherever the unit labels match. Every position change goes through
  * SetPointEx, which is the only writer of the shared index field and the only place the owning
  * container is told about a move.
+ *
+ * The stored cell may lie outside the plot's data, for example before it is first placed or when
+ * it was copied from a larger plot. ReadCell then gives NaN for whatever the data does not have,
+ * and the first arrow step places the cell on the nearest one that exists.
  */
 namespace PRIROLOR.Platform.Presentation.Contour
 {
@@ -244,18 +248,15 @@
             var xCoord = -1;
             var yCoord = -1;
 
-            float horizontalValue;
-            float verticalValue;
-            float levelValue;
-            // Gets the center values of the current cell on both axes, plus the data value at that
-            // cell.
-            GetCurrent(originalData, axisMapping, out horizontalValue, out verticalValue, out levelValue);
-
-            //----
-
-            if (!float.IsNaN(horizontalValue))
-            {
-                float[] dataArray = new float[] { horizontalValue };
+            // Holds the center values of the current cell on both axes, plus the data value at that
+            // cell. A coordinate outside the data is NaN, and its line is then not drawn.
+            var cell = this.ReadCell(originalData, axisMapping);
+
+            //----
+
+            if (!float.IsNaN(cell.Horizontal))
+            {
+                float[] dataArray = new float[] { cell.Horizontal };
                 // The mapping normalizes values in place within an array, so the single value is
                 // wrapped in one.
                 axisMapping.NormalizeValues(dataArray, AxisOrientation.Horizontal, null, false, false);
@@ -285,9 +286,9 @@
 
             //----
 
-            if (!float.IsNaN(verticalValue))
-            {
-                float[] dataArray = new float[] { verticalValue };
+            if (!float.IsNaN(cell.Vertical))
+            {
+                float[] dataArray = new float[] { cell.Vertical };
                 axisMapping.NormalizeValues(dataArray, AxisOrientation.Vertical, null, false, false);
 
                 if (!float.IsNaN(dataArray[0]))
@@ -312,10 +313,9 @@
                 // The value box is drawn only where both lines meet inside the bitmap.
                 if (xCoord >= 0 && yCoord >= 0)
                 {
-                    string horizontalStr;
-                    string verticalStr;
-                    string levelStr;
-                    GetUnitFormatted(axisMapping, horizontalValue, verticalValue, levelValue, out horizontalStr, out verticalStr, out levelStr);
+                    var horizontalStr = cell.HorizontalText;
+                    var verticalStr = cell.VerticalText;
+                    var levelStr = cell.LevelText;
 
                     // Labels follow the readout's naming: X for the horizontal axis, Z for the
                     // vertical axis and Y for the level value.
@@ -352,6 +352,12 @@
             // moves exactly one cell. Left and Up stop at 0, and Right and Down stop at the last
             // column or row of originalData. Returns true only when the cell actually changed.
             base.OnMoveEx(direction, step, plotData, originalData, pixelSize, owner, notifyChange);
+
+            // A cell outside the data does not step. It is placed on the nearest existing cell
+            // first, whatever the direction, and the next call steps from there.
+            if (originalData != null && !HasCell(originalData, this.index))
+                return this.MoveIntoData(originalData, owner, notifyChange);
+
             switch (direction)
             {
                 case CursorMoveDirection.Left:
@@ -406,15 +412,8 @@
             var axisMapping = extra.AxisMapping;
             if (axisMapping == null) return;
 
-            float horizontalValue;
-            float verticalValue;
-            float levelValue;
-            GetCurrent(plotData, axisMapping, out horizontalValue, out verticalValue, out levelValue);
-
-            string horizontalStr;
-            string verticalStr;
-            string levelStr;
-            GetUnitFormatted(axisMapping, horizontalValue, verticalValue, levelValue, out horizontalStr, out verticalStr, out levelStr);
+            // The same reading as in the value box, so both show the same texts for a cell.
+            var cell = this.ReadCell(plotData, axisMapping);
 
             // Each item is keyed by a fixed Guid so that readout consumers can locate the name, X,
             // Z and Y entries.
@@ -424,65 +423,70 @@
             var item3 = group.Items.Create(KeyY, "Y");
 
             item0.Value = "CrossHair";
-            item1.Value = horizontalStr;
-            item2.Value = verticalStr;
-            item3.Value = levelStr;
+            item1.Value = cell.HorizontalText;
+            item2.Value = cell.VerticalText;
+            item3.Value = cell.LevelText;
+        }
+
+        private static bool HasColumn(IPlotData data, int column)
+        {
+            return column >= 0 && column < data.HorizontalLength;
+        }
+
+        private static bool HasRow(IPlotData data, int row)
+        {
+            return row >= 0 && row < data.VerticalLength;
+        }
+
+        private static bool HasCell(IPlotData data, Int32Point cell)
+        {
+            return HasColumn(data, cell.X) && HasRow(data, cell.Y);
         }
 
         /// <summary>
-        /// Formats the three values with their axis unit texts; when the mapping is null, empty
-        /// units are used.
+        /// Places the cursor on the cell of the data that is nearest to the current position; for
+        /// example, with 100 columns and 50 rows, (250, 10) gives (99, 10). Returns true only when
+        /// the cell actually changed.
         /// </summary>
-        private static void GetUnitFormatted(IAxisMapping axisMapping, float horizontalValue, float verticalValue, float levelValue, out string horizontalStr, out string verticalStr, out string levelStr)
-        {
-            horizontalStr = null;
-            verticalStr = null;
-            levelStr = null;
-
-            var horizontalUnit = axisMapping != null ? axisMapping.GetUnitText(AxisOrientation.Horizontal, false) : string.Empty;
-            var verticalUnit = axisMapping != null ? axisMapping.GetUnitText(AxisOrientation.Vertical, false) : string.Empty;
-            var levelUnit = axisMapping != null ? axisMapping.GetUnitText(AxisOrientation.Level, false) : string.Empty;
-
-            horizontalStr = FloatingPointString.Format(horizontalValue, 3, horizontalUnit);
-            verticalStr = FloatingPointString.Format(verticalValue, 3, verticalUnit);
-            levelStr = FloatingPointString.Format(levelValue, 3, levelUnit);
+        private bool MoveIntoData(IPlotData data, ICursorContainer owner, bool notifyChange)
+        {
+            // Data without any column or row has no cell to land on.
+            if (data.HorizontalLength <= 0 || data.VerticalLength <= 0) return false;
+
+            var column = Math.Max(0, Math.Min(this.index.X, data.HorizontalLength - 1));
+            var row = Math.Max(0, Math.Min(this.index.Y, data.VerticalLength - 1));
+
+            return this.SetPointEx(new PixelPoint(column, row), owner, notifyChange, synchronizing: false);
         }
 
         /// <summary>
         /// Reads the current cell's center values from the plot's data axes and the level value
-        /// from the mapping's Data at [X, Y]; each value stays NaN when its source is missing.
-        /// Returns true only when all three are numbers, and callers in this class use only the out
-        /// values.
+        /// from the mapping's Data at [X, Y]. Each value stays NaN when its source is missing or
+        /// does not reach the cell: the two axis values are judged separately, and the level needs
+        /// both coordinates.
         /// </summary>
-        private bool GetCurrent(IPlotData plotData, IAxisMapping axisMapping, out float horizontalAxisValue, out float verticalAxisValue, out float levelValue)
-        {
-            horizontalAxisValue = float.NaN;
-            verticalAxisValue = float.NaN;
-            levelValue = float.NaN;
-
-            if (plotData == null) return false;
-            if (axisMapping == null) return false;
-
-            //----
+        private CellReading ReadCell(IPlotData plotData, IAxisMapping axisMapping)
+        {
+            var horizontal = float.NaN;
+            var vertical = float.NaN;
+            var level = float.NaN;
 
             DataAxis horizontalDataAxis;
-            horizontalAxisValue = plotData.GetHorizontalDataAxis(out horizontalDataAxis) ? horizontalDataAxis.GetCenterValue(this.index.X) : float.NaN;
+            if (HasColumn(plotData, this.index.X) && plotData.GetHorizontalDataAxis(out horizontalDataAxis))
+                horizontal = horizontalDataAxis.GetCenterValue(this.index.X);
 
             DataAxis verticalDataAxis;
-            verticalAxisValue = plotData.GetVerticalDataAxis(out verticalDataAxis) ? verticalDataAxis.GetCenterValue(this.index.Y) : float.NaN;
-
+            if (HasRow(plotData, this.index.Y) && plotData.GetVerticalDataAxis(out verticalDataAxis))
+                vertical = verticalDataAxis.GetCenterValue(this.index.Y);
+
+            // The level comes from the mapping's Data, so the cell is checked against that data
+            // rather than against plotData.
             var readoutProviderData = axisMapping as IReadoutProviderData<IPlotData>;
-            levelValue = readoutProviderData != null && readoutProviderData.Data != null ? readoutProviderData.Data[this.index.X, this.index.Y] : float.NaN;
-
-            var horizontalUnitStr = axisMapping.GetUnitText(AxisOrientation.Horizontal, false);
-            var levelUnitStr = axisMapping.GetUnitText(AxisOrientation.Level, false);
-            var verticalUnitStr = axisMapping.GetUnitText(AxisOrientation.Vertical, false);
-
-            var horizontalStr = FloatingPointString.Format(horizontalAxisValue, 3, horizontalUnitStr);
-            var levelStr = FloatingPointString.Format(levelValue, 3, levelUnitStr);
-            var verticalStr = FloatingPointString.Format(verticalAxisValue, 3, verticalUnitStr);
-
-            return !(float.IsNaN(horizontalAxisValue) || float.IsNaN(levelValue) || float.IsNaN(verticalAxisValue));
+            var levelData = readoutProviderData != null ? readoutProviderData.Data : null;
+            if (levelData != null && HasCell(levelData, this.index))
+                level = levelData[this.index.X, this.index.Y];
+
+            return new CellReading(axisMapping, horizontal, vertical, level);
         }
 
         private bool SetPointEx(PixelPoint point, ICursorContainer owner, bool notifyChange, bool synchronizing)
@@ -513,5 +517,41 @@
         private static readonly Guid KeyIndicator = Guid.Parse("{9EF84E8D-7A4E-442E-ACEA-52BF62115B5C}");
         private static readonly Guid KeyOffset = Guid.Parse("{FF8C10F2-25A9-4896-BB54-3D9546653AC9}");
         private static readonly Guid KeyName = Guid.Parse("{3DD58DD6-B954-4F88-8123-07CB04AE421A}");
+
+        //----
+
+        /// <summary>
+        /// The values read for one cell, with NaN for each one the data does not have. The texts
+        /// carry the unit of their axis and are formatted only when asked for.
+        /// </summary>
+        private struct CellReading
+        {
+            public readonly float Horizontal;
+            public readonly float Vertical;
+            public readonly float Level;
+
+            private readonly IAxisMapping axisMapping;
+
+            public CellReading(IAxisMapping axisMapping, float horizontal, float vertical, float level)
+            {
+                this.axisMapping = axisMapping;
+                this.Horizontal = horizontal;
+                this.Vertical = vertical;
+                this.Level = level;
+            }
+
+            public string HorizontalText { get { return this.Format(this.Horizontal, AxisOrientation.Horizontal); } }
+
+            public string VerticalText { get { return this.Format(this.Vertical, AxisOrientation.Vertical); } }
+
+            public string LevelText { get { return this.Format(this.Level, AxisOrientation.Level); } }
+
+            private string Format(float value, AxisOrientation orientation)
+            {
+                // Without a mapping the value is shown with an empty unit.
+                var unit = this.axisMapping != null ? this.axisMapping.GetUnitText(orientation, false) : string.Empty;
+                return FloatingPointString.Format(value, 3, unit);
+            }
+        }
     }
 }
